The brave challenge tests press a stage card's button only for the won stage, where it claims the reward. The refused challenge is tested by sending the request straight from the control, so a card button that challenges the wrong stage, or does nothing, goes unnoticed. Cover challenging the unwon stage from its own card, including that the refusal leaves both stages' reward states alone.

The reward test finds the card at list/sv_/grid_/1, waits until it has its Card component and its btn_go button has an onClick, and clicks it. That drives the claim the way a player does. ARefusedChallengeShowsItsError does not: it calls Request_169_2(2) on BraveChallengeControl and waits for "No brave challenge attempts left". That shows the control's request and the refusal text work, but says nothing about whether the card of stage 2 ever sends that request. If the button passed the wrong stage, or took the claim branch for an unwon stage, both tests could still pass.

I want a case that clicks stage 2's button and waits for the same refusal. I keep the direct request test as it stands, because when both fail the fault is likely in the request or its answer, and when only the new one fails it is likely in the card. Changing the existing test to go through the button would lose that distinction.

Both clicks need the same wait, so I move it into a private StageButton that takes the stage number instead of copying the loop. The present lambda takes .transform straight from the lookup of the card, which assumes the card exists at the first step. The cards are built over frames, so stage 2's card may well arrive later than stage 1's. I therefore look up the grid and use Find for the card below it, treating a missing card as not ready yet. For stage 1 this reaches the same child "1" and waits on the same two conditions, so the reward test still clicks the same button and still waits for rewardState to become 2. For stage 2 it asks for child "2"; while that is absent the wait simply goes on, where the old form could have thrown.

The new test should pin down three things. Stage 2 starts with rewardState 0, so the click is on an unwon stage. After the click the message is "No brave challenge attempts left". And afterwards stage 1 is still at 1 and stage 2 still at 0, so the click has claimed nothing. With the present tests, a stage 2 button that did nothing would go unseen; with the new one the wait for the message is never satisfied, and that test should fail.

Two assumptions still have to be checked by running it. One is that the second card is named by its stage number, which the child "1" for the won stage 1 suggests. The other is that the card sends the challenge directly, without a confirmation or a local check on attempts. The scripted answer for stage 2 is probably the one the direct request already gets, so I expect no change to the server script.

@@ -42,15 +42,8 @@
             Assert.Equal("Bo", mode.GetChallengeInfoByStage(1).name);
             Assert.Equal(1u, mode.GetChallengeInfoByStage(1).rewardState);
 
-            // The won stage's card (built over frames; its button is joined as the card starts).
-            Button go = null;
-            session.StepUntil(() =>
-            {
-                Transform card = Singleton<BraveChallengeView>.Instance.FindChild("list/sv_/grid_/1").transform;
-                go = card.GetComponent(Internal.Type("Card")) == null ? null : card.Find("btn_go").GetComponent<Button>();
-                return go != null && go.onClick != null;
-            });
-            UICamera.Click(go.gameObject);
+            // The won stage's button claims its reward.
+            UICamera.Click(StageButton(1).gameObject);
             session.StepUntil(() => mode.GetChallengeInfoByStage(1).rewardState == 2);
             Assert.Equal(0u, mode.GetChallengeInfoByStage(2).rewardState);
         }
@@ -61,5 +54,31 @@
             Singleton<BraveChallengeControl>.Instance.Request_169_2(2);
             session.StepUntil(() => session.LastMessage == "No brave challenge attempts left");
         }
+
+        [Fact]
+        public void AnUnwonStagesButtonChallengesItAndClaimsNothing()
+        {
+            Assert.Equal(0u, mode.GetChallengeInfoByStage(2).rewardState);
+            UICamera.Click(StageButton(2).gameObject);
+            session.StepUntil(() => session.LastMessage == "No brave challenge attempts left");
+            // Refused: the won stage's reward still waits, the unwon stage has none.
+            Assert.Equal(1u, mode.GetChallengeInfoByStage(1).rewardState);
+            Assert.Equal(0u, mode.GetChallengeInfoByStage(2).rewardState);
+        }
+
+        // The button of a stage's card (the cards are built over frames, so it may not be there
+        // yet; its button is joined as the card starts).
+        private Button StageButton(int stage)
+        {
+            Button go = null;
+            session.StepUntil(() =>
+            {
+                Transform grid = Singleton<BraveChallengeView>.Instance.FindChild("list/sv_/grid_").transform;
+                Transform card = grid.Find(stage.ToString());
+                go = card == null || card.GetComponent(Internal.Type("Card")) == null ? null : card.Find("btn_go").GetComponent<Button>();
+                return go != null && go.onClick != null;
+            });
+            return go;
+        }
     }
 }
